The phase 2 income dialog can be dragged to a new size, because its border is the default sizable one, but nothing inside it follows. Enlarge the window and the spreadsheet stays at its original size while the buttons stay put. Shrink it and the buttons are clipped or disappear. Escape also does nothing, even though Cancel is already set up as the cancelling button.

The dialog should resize sensibly:
- the spreadsheet grows and shrinks with the window;
- More Members stays at the bottom left;
- Print, OK and Cancel stay at the bottom right;
- the window cannot be made smaller than its designed size;
- Escape cancels it.

The form builds five controls by hand: the spreadsheet view `ssInput` at the top left, and four buttons on one row at y = 252. It then sets `ClientSize` to 542 × 291 and adds everything to `Controls`. None of the controls has an `Anchor` other than the default Top|Left. The form sets no `FormBorderStyle`, so it keeps the default sizable border. The user can already drag the window larger or smaller, but every child keeps its absolute pixel position and size.

Take a concrete case. The user widens and deepens the dialog by 200 pixels each way to see more rows of the income sheet. Today `ssInput` stays at 280 × 160 and the buttons stay at y = 252, so the new space is just empty form background. If the user shrinks the client area to, say, 300 × 200, the button row at y = 252 lies entirely below the visible client area. OK, Print and Cancel cannot be reached with the mouse, and on a 300-wide client Cancel at x = 308 is off to the right as well.

The fix that fits this file is anchoring, plus a minimum size. I want:
- `ssInput` anchored to all four edges, so it stretches in both directions and keeps its 13-pixel top and left margins;
- `cmdMore` anchored Bottom|Left;
- `cmdPrint`, `cmdOK` and `cmdCancel` anchored Bottom|Right, so they move down and right with the lower-right corner.

The layout already groups them this way. There is a wide gap between More Members (ending at x = 97) and Print (starting at 156). Print, OK and Cancel sit 11 pixels apart from each other.

With these anchors, the same 200 × 200 enlargement gives a spreadsheet of 480 × 360 at the same origin. More Members moves to y = 452 at x = 12. Print, OK and Cancel move to x = 356, 432 and 508, also at y = 452. Each distance to the bottom and right edges stays what it is in the designed size.

I considered replacing the absolute layout with a docked spreadsheet and a `FlowLayoutPanel` or `TableLayoutPanel` for the buttons. That would mean:
- re-parenting the buttons;
- changing the order of `Controls.Add`;
- likely changing how the base form finds or positions its children.

The base constructor takes a sheet name and a cell reference, "B29", and probably does some of its own work against `ssInput` and the form. Keeping every control a direct child at the same location and size is the least disruptive choice. Anchoring only changes what happens when the container is resized after layout. The designed size, positions and tab order stay exactly as they are now.

Shrinking needs a floor, otherwise anchored controls overlap. If the client got shorter than about 130 pixels, the all-edge-anchored spreadsheet would shrink to nothing above the bottom-anchored buttons, and a narrow window would push Print over More Members. I set `MinimumSize = Size` right after `ClientSize` is assigned. At that point the form has already converted the 542 × 291 client area into a full window size including the border, so the designed layout becomes the smallest allowed.

One thing still has to be checked. If the base class later shrinks the form on purpose to fit a smaller sheet, this minimum would stop it. That seems unlikely, since the designed size already leaves room around the 280 × 160 sheet, but I will confirm it when testing the dialog.

For the keyboard, `cmdCancel` already has `DialogResult = DialogResult.Cancel`, but the form never names it as its `CancelButton`, so Escape does nothing. Setting `CancelButton = cmdCancel` makes Escape close the dialog with a Cancel result, exactly as clicking Cancel does. Anything the base form does on a Cancel result is unaffected.

I deliberately do not set `AcceptButton` to `cmdOK`. Enter is how users commit a cell edit in the spreadsheet, and routing it to OK would close the dialog mid-entry. `cmdOK` keeps no `DialogResult`, so its handling elsewhere is untouched.

I also show the size grip with `SizeGripStyle.Show`. Without it, users otherwise have little hint that this dialog can be resized. It is purely visual and changes no results.

Edge cases:
- Maximising the window is allowed; the sheet simply fills the space, and the buttons track the bottom corners.
- Auto-scaling at other DPI settings still applies. `AutoScaleMode` stays `Font` with the same `AutoScaleDimensions`, and anchors are honoured after scaling.
- Controls are created and added in the same order, inside the same `SuspendLayout`/`ResumeLayout(false)` pair, so the anchors take effect from the first layout.

A test, or a manual check, should pin down:
- after opening the dialog and increasing its `ClientSize` by a known amount, `ssInput.Size` grows by that amount;
- `cmdOK.Location` shifts by the same amount in both axes, while `cmdMore.Location.X` stays 12;
- attempting to set a smaller size leaves the form at its `MinimumSize`;
- pressing Escape yields `DialogResult.Cancel`.

The existing test that constructs the form with a section of the ini tree should keep passing unchanged, since construction produces the same controls with the same initial geometry.

@@ -41,6 +41,7 @@
             SuspendLayout();
             
             // *** MoreMembers ***
+            cmdMore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cmdMore.Location = new System.Drawing.Point(12, 252);
             cmdMore.Name = "cmdMore";
             cmdMore.Size = new System.Drawing.Size(85, 25);
@@ -48,6 +49,7 @@
             cmdMore.Text = "More Members";
             
             // *** cmdPrint ***
+            cmdPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdPrint.Location = new System.Drawing.Point(156, 252);
             cmdPrint.Name = "cmdPrint";
             cmdPrint.Size = new System.Drawing.Size(65, 25);
@@ -55,6 +57,7 @@
             cmdPrint.Text = "Print";
             
             // *** OK ***
+            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdOK.Location = new System.Drawing.Point(232, 252);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new System.Drawing.Size(65, 25);
@@ -62,6 +65,7 @@
             cmdOK.Text = "OK";
             
             // *** Cancel ***
+            cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Location = new System.Drawing.Point(308, 252);
             cmdCancel.Name = "cmdCancel";
@@ -70,6 +74,8 @@
             cmdCancel.Text = "Cancel";
 
             // *** ssInput ***
+            // stretches with the form; buttons stay pinned to the bottom edge
+            ssInput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ssInput.Location = new System.Drawing.Point(13, 13);
             ssInput.Name = "ssInput";
             ssInput.Size = new System.Drawing.Size(280, 160);
@@ -79,6 +85,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(542, 291);
+            // the designed layout is the smallest size the anchored controls fit in
+            MinimumSize = Size;
+            SizeGripStyle = SizeGripStyle.Show;
+            CancelButton = cmdCancel;
             Controls.Add(ssInput);
             Controls.Add(cmdMore);
             Controls.Add(cmdPrint);
